The leadership control flips between its list and its row editor whenever a row is opened, the editor is closed, or the parent row or collection changes. Each flip lays the whole control out twice, once for each half of the switch. Stepping through parent records also sets both halves again when the list is already in front, which still costs layout work if the control sits on a hidden page. Please make a flip cost one layout and a repeated request for the same view cost nothing. What ends up visible and focused must stay the same.

The list, STDEntityLeaderShipControl, and the editor's tabControlMain take turns being visible. Every place that changes the view does so with two bare assignments to Visible, one per control. The add, edit and view handlers hide the list and show the tab control. The close handler, ShowData once loaded_ is true, ChangeRowCollection and ChangeRow do the reverse. None of these places groups the two assignments or checks whether the wanted view is already in front.

In Windows Forms, a child whose visibility changes asks its parent for a layout. Two assignments in a row therefore mean two layouts of this control. The first is wasted, because it arranges a half-finished state: on opening a row both children are hidden at that moment, and on closing both are visible. These are the paths a user goes through for every row opened and every parent record visited, so they are the right ones to trim.

The repeated case is less obvious. While everything above this control is shown, setting Visible to the value it already has is nearly free. When the control sits on a page that is not selected, the Visible getter reads false for the list, because it takes the parents into account. Setting it to true then looks like a change, and the platform does the work and requests a layout again. Each ChangeRow or ChangeRowCollection pays for that even though the list never left the front. The host control also calls ShowData(true), which takes the same route once loading is done.

I want one private method, SwitchView, to own the pair of assignments, with a private flag, editorShown_, recording which view is up. The method returns at once if the requested view matches the flag. Otherwise it suspends layout, sets both Visible values and resumes with a layout. The flag starts as false, which matches the list being the view shown by default. Testing STDEntityLeaderShipControl.Visible instead would look simpler, but it gives the wrong answer in exactly the hidden-page case that needs the shortcut. Wrapping each existing pair in its own suspend and resume would save the second layout, but would still leave the repeated requests.

Take a row opened for edit with the list in front. At present the list goes to false and the control lays out, then tabControlMain goes to true and it lays out again. With the new method, SwitchView(true) sees editorShown_ as false, makes both assignments under suspension, and resuming performs one layout. Now take ChangeRowCollection followed by ChangeRow with the list already up. At present that is four Visible assignments, and on a hidden page the list's assignments cost real work. Afterwards both calls reach SwitchView(false), find editorShown_ already false and touch nothing.

A flag is only safe if every switch goes through it. If ShowData kept its own assignments, it could bring the list back while editorShown_ still said true, and the next open would be skipped with the editor hidden. So all seven places have to move together. I set the flag after the two assignments, so an exception partway through leaves the old value and a later request tries again. The resume belongs in a finally block, since a control left suspended would stop arranging its children.

The order of work around the switch should not move. The handlers still load the row through ChangeTabControls or InitTabControls before the editor appears, and still call Focus afterwards. Within the switch the list is assigned first and the tab control second in both directions, as now, so any focus movement caused by hiding a control happens in the same sequence. ChangeRow and ChangeRowCollection still run their base calls first.

A test should count Layout events on the control: one for opening a row and one for closing it, and none for ChangeRow while the list is up, both on a shown page and on a hidden one. It should also open a row, call ShowData, and open a row again, checking that the editor comes back. A last check opens a row and then calls ChangeRow, to confirm that the list returns.

@@ -122,8 +122,7 @@
             // Once loading has finished, ShowData only switches back to the list view.
             if (loaded_)
             {
-                STDEntityLeaderShipControl.Visible = true;
-                tabControlMain.Visible = false;
+                SwitchView(false);
             }
             else
             {
@@ -304,8 +303,7 @@
             is_new = true;
             is_edit = false;
             if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            STDEntityLeaderShipControl.Visible = false;
-            tabControlMain.Visible = true;
+            SwitchView(true);
             STDEntityLeaderShipRowControl_onTab.Focus();
 
         }
@@ -316,8 +314,7 @@
             is_new = false;
             is_edit = true;
             if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            STDEntityLeaderShipControl.Visible = false;
-            tabControlMain.Visible = true;
+            SwitchView(true);
             STDEntityLeaderShipRowControl_onTab.Focus();
 
         }
@@ -330,8 +327,7 @@
             // through FinishEdit.
             is_edit = true;
             if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            STDEntityLeaderShipControl.Visible = false;
-            tabControlMain.Visible = true;
+            SwitchView(true);
             STDEntityLeaderShipRowControl_onTab.Focus();
 
         }
@@ -360,8 +356,7 @@
             last_row = null;
             is_new = false;
             is_edit = false;
-            STDEntityLeaderShipControl.Visible = true;
-            tabControlMain.Visible = false;
+            SwitchView(false);
 
         }
 
@@ -389,8 +384,7 @@
         {
             base.ChangeRowCollection(rowCollection);
             STDEntityLeaderShipControl.ChangeRowCollection(rowCollection);
-            STDEntityLeaderShipControl.Visible = true;
-            tabControlMain.Visible = false;
+            SwitchView(false);
         }
 
         /// <summary>
@@ -399,8 +393,33 @@
         public override void ChangeRow(IRow row)
         {
             base.ChangeRow(row);
-            STDEntityLeaderShipControl.Visible = true;
-            tabControlMain.Visible = false;
+            SwitchView(false);
+        }
+
+        /// <summary>
+        /// True while the editor is in front. The Visible getters cannot tell this, because they
+        /// read false on both controls whenever a parent is hidden.
+        /// </summary>
+        private bool editorShown_ = false;
+
+        /// <summary>
+        /// Brings the editor or the list to the front with a single layout of this control. Every
+        /// switch must go through here, so that editorShown_ stays true to the screen.
+        /// </summary>
+        private void SwitchView(bool showEditor)
+        {
+            if (editorShown_ == showEditor) return;
+            this.SuspendLayout();
+            try
+            {
+                STDEntityLeaderShipControl.Visible = !showEditor;
+                tabControlMain.Visible = showEditor;
+                editorShown_ = showEditor;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void STDEntityLeaderShipRowControl_onTab_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
